Creating a fresh player profile crashes with an unhelpful error when the country name table is not ready. Building the default tournament data reads entry 98 of `CONTROLLER.CountryName`. If that table is null or shorter than 99 entries, the player sees only a bare null-reference or index-out-of-range error. Nothing points at the cause.

This matters because a default profile is built before every local load, so the crash can look like a load failure.

The failure should instead say what is missing and how many entries were found. When it happens while building a profile, it should also say which step failed.

The `TM_Data` constructor fills `CQPc` straight from `CONTROLLER.CountryName[98]`. The comment above that line states the requirement: at least 99 entries when the constructor runs. Nothing enforces it. A null table raises a `NullReferenceException`, and a short one raises an `IndexOutOfRangeException`. Neither message mentions the country table, the index, or the tournament data.

The `PlayerData` constructor builds `tournamentData = new TM_Data ()` partway through. Its comment repeats that the table must be ready whenever a `PlayerData` is constructed. Per the constructor's comment, `ProgressManager.LoadPlayerDataLocal` also constructs a `PlayerData` before every load. So a table that is not yet ready shows up as an anonymous crash during loading, far from the real cause.

I want two things from the fix. First, the failure should state the requirement and what was actually found. Second, when it happens inside `PlayerData`, it should say that building the default profile was the step that failed.

In `TM_Data` I plan to name the index with a private constant, `DefaultCountryIndex = 98`. A private static helper, `DefaultCountryName()`, will read the table, check it, and return the entry. It throws `InvalidOperationException` with one message for a null table and another for a short one. The short-table message includes the required count (index plus one, so 99) and the actual `Length`.

A `const` is not an instance field, so JsonUtility ignores it and the stored JSON keeps exactly the same keys. The constructor then reads `CQPc = DefaultCountryName();`, and the old comment about needing 99 entries moves into the helper's summary, where it stays true.

In `PlayerData` I plan to wrap only the `TM_Data` construction. The wrapper catches `InvalidOperationException` and rethrows a new one with the message prefixed by "Cannot build the default PlayerData profile: ". The original exception is kept as the inner exception.

I considered some alternatives:
- Wrapping the whole constructor body would catch unrelated failures from other nested objects and blur the message.
- Falling back to an empty or placeholder country name would quietly write a wrong value into saves.
- Guarding at each call site would miss the load path inside `ProgressManager`.

The constructor itself is the one place every path goes through, so the check belongs there.

Comparing the same inputs under the current and new code:
- A table of 50 entries today produces "Index was outside the bounds of the array." Through `new PlayerData()` it will read "Cannot build the default PlayerData profile: TM_Data needs at least 99 entries in CONTROLLER.CountryName, but it has 50."
- A null table goes from a `NullReferenceException` to an `InvalidOperationException` saying the table is null.
- A table of exactly 99 entries passes the `names.Length <= DefaultCountryIndex` test and returns `names[98]`, the same value as before. Any longer table behaves the same way.

One visible difference for callers is the exception type. Code that builds a `PlayerData` or `TM_Data` while the table is unready now gets `InvalidOperationException` instead of the runtime's null or index exceptions. That is the intended change. Nothing in the program probably catches those specific types around profile creation, but that still has to be checked. Code that constructs `TM_Data` directly gets the helper's message without the profile prefix, which is accurate for that path.

The `SF_Data` and `GM_Data` constructors touch no external table, so they need nothing. The rest of the `PlayerData` constructor is unchanged, including field order and defaults.

I use `var` for the table in the helper so the check does not depend on the declared element type beyond indexing and `Length`. That matches how the existing line already indexes it. `InvalidOperationException` comes from `System`, which is already imported.

Tests should pin down:
- A 99-entry table still yields `CQPc` equal to entry 98.
- A 98-entry table makes `new TM_Data()` throw `InvalidOperationException` whose message contains "at least 99" and "has 98".
- A null table makes `new PlayerData()` throw `InvalidOperationException` whose message starts with the profile prefix and whose inner exception is the `TM_Data` one.

Existing tests that build tournament data with a full table should pass unchanged.

@@ -347,8 +347,16 @@
 		LocalNotifyDetails = new LocalNotificationDisplayRequirements();
 
 		// Building TM_Data here reads CONTROLLER.CountryName, so that array must be ready whenever
-		// a PlayerData is constructed.
-		tournamentData = new TM_Data ();
+		// a PlayerData is constructed. If it is not, TM_Data throws an InvalidOperationException,
+		// which is rethrown here with the profile step named and the original kept as inner.
+		try
+		{
+			tournamentData = new TM_Data ();
+		}
+		catch (InvalidOperationException e)
+		{
+			throw new InvalidOperationException("Cannot build the default PlayerData profile: " + e.Message, e);
+		}
         groupData = new GM_Data ();
         semifinalData = new SF_Data ();
         BlitzData = new BlitzTournamentClass();
@@ -489,6 +497,8 @@
 [Serializable]
 public class TM_Data
 {
+	// Index into CONTROLLER.CountryName used for the default CQPc. A const, so it is not saved.
+	private const int DefaultCountryIndex = 98;
 
 	/// <summary>
 	/// Four arrays of 4 slots each are created in the constructor. Their elements stay null until
@@ -533,8 +543,7 @@
 		CQPMO = new int[4]{0,1,2,3};
 
 		CQDSt = false;
-		// Requires CONTROLLER.CountryName to have at least 99 entries when this constructor runs.
-		CQPc = CONTROLLER.CountryName[98];
+		CQPc = DefaultCountryName();
 		CQPn = string.Empty;
 		CQMc = 0;
 		CQUnInLt = 0;
@@ -551,6 +560,27 @@
 		TournamentProgress = 0;
         	RsmeDta =new GameProgressData();
 	}
+
+	/// <summary>
+	/// Returns the entry at DefaultCountryIndex in CONTROLLER.CountryName, which therefore needs
+	/// at least 99 entries when a TM_Data is built. Throws InvalidOperationException saying what
+	/// was found when the array is null or too short.
+	/// </summary>
+	private static string DefaultCountryName()
+	{
+		var names = CONTROLLER.CountryName;
+		if (names == null)
+		{
+			throw new InvalidOperationException(
+				"TM_Data needs CONTROLLER.CountryName to be filled before it is created, but it is null.");
+		}
+		if (names.Length <= DefaultCountryIndex)
+		{
+			throw new InvalidOperationException(
+				"TM_Data needs at least " + (DefaultCountryIndex + 1) + " entries in CONTROLLER.CountryName, but it has " + names.Length + ".");
+		}
+		return names[DefaultCountryIndex];
+	}
 }
 
 
